The filter tab page builds a child view model for every filter list and subscribes to its change event, even for lists that are null or empty and whose tab is never shown. A null list is therefore handed straight to a child view model even though the page itself treats null as a normal case. When the tabs are built again, the child view models from the earlier build stay subscribed, so their selections can still reach the page's listeners. Only the tabs actually shown in the current build should be created and have their selection changes forwarded.

Today GetPages works in two phases. It first builds all four child view models, subscribes to each one's change event and wraps each in a page. Only then does it decide which pages to keep, using the `?.Count > 0` checks. The comment above those checks says a null list is expected and is skipped like an empty one. That is true of the tab list, but the decision comes too late. By then `new FilmsFiltersSectionViewModel(viewModel.Sections)` and the three `StringItemFilterViewModel` constructors have already been called with whatever the root view model holds, null included.

Take the example the comment itself gives: Sections is null and Genres holds 3 items. Under the present lines the section view model is constructed from null, `SectionChanged += Section_SectionChanged` is wired, a FilmsFiltersSectionPage is created, and on iOS it even gets its icon. Then the page is thrown away because `viewModel.Sections?.Count > 0` is false. If that constructor reads its list, which a selector view model probably does to build its items, the whole GetPages call fails with a NullReferenceException before any tab is shown. If it does not, an invisible view model is left subscribed to this page for nothing.

The second weakness is about repetition. GetPages is a protected override that the loading tab base class calls, probably once per load and again on a reload or retry. Each call creates fresh child view models and subscribes to them, but nothing ever unsubscribes the previous set. Those older view models belong to pages that are no longer in the tab list. If anything still holds one of them and it raises its change event, the page forwards a selection from a tab that is gone, exactly as if the user had chosen it in the current tabs.

I want one rule to cover both cases: a child view model exists and is subscribed only while its tab is in the current set. For that the page has to remember the current children. Four private fields take the place of the locals: `sectionSelectorViewModel`, `genresViewModel`, `countriesViewModel` and `venueViewModel`. Each is null when its tab was skipped. At the start of each build a small `DetachChildViewModels` method removes the matching handler from whichever fields are set and clears them. It removes `SectionChanged` from the section child, and `GenreChanged`, `CountryChanged` and `VenueChanged` from the three string filter children, mirroring the single event each one subscribes today. Only then are the new children created.

Another option is to keep building everything up front and just check `sender` in the forwarding handlers against the current fields. I am not taking it. It still hands null lists to constructors, it leaves dead subscriptions in place, and it relies on each child passing itself as the sender. The existing comment suggests the child does that, but I would rather not make forwarding depend on it. Unsubscribing is direct and fixes the cause.

The creation itself moves inside the existing `if (viewModel.X?.Count > 0)` blocks, where today only `pages.Add(...)` stands. The conditions and their order stay untouched, so tab order stays sections, genres, countries, venues, and a null list is still skipped like an empty one. The `pages.Count == 0` fallback that adds a FiltersEmptyPage is not affected. The only difference is that skipped lists no longer produce a view model or a page at all.

The iOS-only icon logic is currently one block that sets all four icons at once. Now each page is created only in its branch, so that block cannot stay as written: it would touch pages that no longer exist. I am moving it into a static `WithTabIcon(Page, string)` helper. It checks `Device.RuntimePlatform == Device.iOS` exactly as before, assigns the string to `Icon` the same way the current code does, and returns the page. The icon names stay "ic_section.png", "ic_genre.png", "ic_country.png" and "ic_venue.png", and other platforms still get no icons.

The three string filter tabs build the same page type around different view models, so a second helper, `CreateStringFilterPage`, wraps a StringItemFilterPage with the given view model as BindingContext and passes it through `WithTabIcon`. This keeps each branch to three lines: build the view model, subscribe its single matching event, add the page. The section tab keeps its own page type and is built inline with the same icon helper.

The comments need to follow the code. The block that explains the lifted comparison and the Sections-null example now says that no section view model is built in that case, and that the genre page is still the first tab. The note that genres, countries and venues share one page and view model type, with only the matching event subscribed, moves to that same block, since the creation now happens next to the checks. The comment on the iOS icons moves onto the helper. The new fields get a summary explaining that they hold only the shown tabs' children and that GetPages detaches them before rebuilding.

With the example of Sections null and Genres holding 3 items, the new lines construct no section view model and make no section subscription. They build the genre view model, subscribe `GenreChanged`, and add the genre page as the first tab. The countries and venues tabs appear only if their lists have items. With every list null, no child view model is constructed, all four fields stay null, and the single FiltersEmptyPage is returned as before.

For a second call to GetPages, say after a reload where all four lists have items both times, the present lines leave eight subscriptions behind the page, four from each build. The new lines leave four, because the first build's children are detached and the fields point at the second build's children.

Edge cases are few. `DetachChildViewModels` checks each field for null, so the first call, when nothing has been built, is harmless, and so is a previous build that skipped some tabs. The root `viewModel` field is still used without a check, as its summary says, so the existing ordering requirement with CreateLoadingViewModel is unchanged. The public events, their delegate types and the forwarding handlers keep their names and behaviour, so listeners subscribed to the page see no difference apart from no longer receiving stale changes.

A test should pin down three things. With a null Sections list, GetPages succeeds and does not construct a section view model. A hidden tab's view model never exists, so it cannot raise anything. And after two GetPages calls, raising a change on a first-build child view model does not raise the page's matching event, while raising it on the current child still forwards the selected value with the page as sender.

@@ -27,6 +27,16 @@
         /// </summary>
         private FilmsFiltersRootViewModel viewModel;
 
+        /// <summary>
+        /// Child view models of the tabs currently shown; each is null when its tab was skipped.
+        /// GetPages detaches the previous set before building a new one, so only the current tabs
+        /// forward their changes.
+        /// </summary>
+        private FilmsFiltersSectionViewModel sectionSelectorViewModel;
+        private StringItemFilterViewModel genresViewModel;
+        private StringItemFilterViewModel countriesViewModel;
+        private StringItemFilterViewModel venueViewModel;
+
         #region Handlers
 
         /// <summary>
@@ -63,67 +73,45 @@
         {
             var pages = new List<Page>();
 
-            var sectionSelectorViewModel = new FilmsFiltersSectionViewModel(viewModel.Sections);
-            sectionSelectorViewModel.SectionChanged += Section_SectionChanged;
-            var sectionsPage = new FilmsFiltersSectionPage
-            {
-                BindingContext = sectionSelectorViewModel
-            };
-
-            // Genres, countries and venues share one page and view model type; the
-            // StringFilterType argument picks which list it holds, and only the matching change
-            // event is subscribed.
-            var genresViewModel = new StringItemFilterViewModel(viewModel.Genres, Backend.Models.StringFilterType.Genre);
-            genresViewModel.GenreChanged += Genre_GenreChanged;
-            var genrePage = new StringItemFilterPage
-            {
-                BindingContext = genresViewModel
-            };
-
-            var countriesViewModel = new StringItemFilterViewModel(viewModel.Countries, Backend.Models.StringFilterType.Country);
-            countriesViewModel.CountryChanged += Country_CountryChanged;
-            var countryPage = new StringItemFilterPage
-            {
-                BindingContext = countriesViewModel
-            };
-
-            var venueViewModel = new StringItemFilterViewModel(viewModel.Venues, Backend.Models.StringFilterType.Venue);
-            venueViewModel.VenueChanged += Venue_VenueChanged;
-            var venuePage = new StringItemFilterPage
-            {
-                BindingContext = venueViewModel
-            };
-
-            // Tab icons are set only on iOS; other platforms get the pages without icons.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                sectionsPage.Icon = "ic_section.png";
-                genrePage.Icon = "ic_genre.png";
-                countryPage.Icon = "ic_country.png";
-                venuePage.Icon = "ic_venue.png";
-            }
-
-            // For a null list the lifted comparison is false, so it is skipped like an empty one.
-            // For example, with Sections null and Genres holding 3 items, the genre page is the
-            // first tab. Tabs keep the fixed order sections, genres, countries, venues.
+            // Drops the subscriptions of the previous build before the new tabs are wired up.
+            DetachChildViewModels();
+
+            // Each tab's child view model, page and subscription are created only when its list
+            // has items. For a null list the lifted comparison is false, so it is skipped like an
+            // empty one and no view model is built from it. For example, with Sections null and
+            // Genres holding 3 items, no section view model exists and the genre page is the first
+            // tab. Tabs keep the fixed order sections, genres, countries, venues. Genres, countries
+            // and venues share one page and view model type; the StringFilterType argument picks
+            // which list it holds, and only the matching change event is subscribed.
             if (viewModel.Sections?.Count > 0)
             {
-                pages.Add(sectionsPage);
+                sectionSelectorViewModel = new FilmsFiltersSectionViewModel(viewModel.Sections);
+                sectionSelectorViewModel.SectionChanged += Section_SectionChanged;
+                pages.Add(WithTabIcon(new FilmsFiltersSectionPage
+                {
+                    BindingContext = sectionSelectorViewModel
+                }, "ic_section.png"));
             }
 
             if (viewModel.Genres?.Count > 0)
             {
-                pages.Add(genrePage);
+                genresViewModel = new StringItemFilterViewModel(viewModel.Genres, Backend.Models.StringFilterType.Genre);
+                genresViewModel.GenreChanged += Genre_GenreChanged;
+                pages.Add(CreateStringFilterPage(genresViewModel, "ic_genre.png"));
             }
 
             if (viewModel.Countries?.Count > 0)
             {
-                pages.Add(countryPage);
+                countriesViewModel = new StringItemFilterViewModel(viewModel.Countries, Backend.Models.StringFilterType.Country);
+                countriesViewModel.CountryChanged += Country_CountryChanged;
+                pages.Add(CreateStringFilterPage(countriesViewModel, "ic_country.png"));
             }
 
             if (viewModel.Venues?.Count > 0)
             {
-                pages.Add(venuePage);
+                venueViewModel = new StringItemFilterViewModel(viewModel.Venues, Backend.Models.StringFilterType.Venue);
+                venueViewModel.VenueChanged += Venue_VenueChanged;
+                pages.Add(CreateStringFilterPage(venueViewModel, "ic_venue.png"));
             }
 
             // Ensures the tab page always has at least one page, even when every list is null or
@@ -136,6 +124,58 @@
             return pages;
         }
 
+        /// <summary>
+        /// Unsubscribes the child view models of the previous GetPages call and forgets them, so a
+        /// rebuilt tab set no longer forwards changes from tabs that are gone.
+        /// </summary>
+        private void DetachChildViewModels()
+        {
+            if (sectionSelectorViewModel != null)
+            {
+                sectionSelectorViewModel.SectionChanged -= Section_SectionChanged;
+                sectionSelectorViewModel = null;
+            }
+
+            if (genresViewModel != null)
+            {
+                genresViewModel.GenreChanged -= Genre_GenreChanged;
+                genresViewModel = null;
+            }
+
+            if (countriesViewModel != null)
+            {
+                countriesViewModel.CountryChanged -= Country_CountryChanged;
+                countriesViewModel = null;
+            }
+
+            if (venueViewModel != null)
+            {
+                venueViewModel.VenueChanged -= Venue_VenueChanged;
+                venueViewModel = null;
+            }
+        }
+
+        private static Page CreateStringFilterPage(StringItemFilterViewModel filterViewModel, string icon)
+        {
+            return WithTabIcon(new StringItemFilterPage
+            {
+                BindingContext = filterViewModel
+            }, icon);
+        }
+
+        /// <summary>
+        /// Tab icons are set only on iOS; other platforms get the pages without icons.
+        /// </summary>
+        private static Page WithTabIcon(Page page, string icon)
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                page.Icon = icon;
+            }
+
+            return page;
+        }
+
         #region HandlerImplementation
 
         private void Section_SectionChanged(object sender, SectionChangedEventArgs e)
